In the lease chip row, only the deposit chip keeps its text in check: it stops at 240 units of width with an ellipsis and shows the full text in a tooltip. The overdue and notice chips have neither. A long overdue summary or notice message widens the chip, and the whole status cell with it, with no cap. The overdue, notice and deposit chips should all cap their text the same way and show the full text on hover. Callers should be able to choose a different width limit, or no limit at all, while the default stays 240.

Today `BuildLeaseChips` builds four chips, each a `Border` around a `TextBlock`. The deposit chip is the only one that limits its content. It sets `TextTrimming.CharacterEllipsis` and `MaxWidth = 240` on `depositText`, and it binds `ToolTip.TipProperty` on the border to the same `DepositText` path so the full value stays reachable. The overdue chip binds `OverdueText` and the notice chip binds `NoticeText` with no width cap and no tooltip. Whatever those properties hold sets how wide those chips are.

That is a gap, because the panel is a horizontal `StackPanel` with left alignment. Any chip that grows pushes the chips after it to the right and widens the status cell. The deposit chip shows the row was meant to stay compact, but the rule was written inline for that one chip and never applied to the other chips that carry free text. The status chip shows a short label, so I leave it as it is.

I want one place that holds the rule: bind the chip's tooltip to the full text, and cap the text with an ellipsis. A small private static helper taking the border, the text block, the binding path and a width does this. It is built from calls the file already makes: `Bind` with a `Binding` on `ToolTip.TipProperty`, and the `TextTrimming` and `MaxWidth` setters. The deposit chip then uses the helper too. Its comments about the tooltip and the 240-unit trimming move into the helper's own comment, so no comment is left describing code that has moved.

I also want the width to be an option and not a literal. `BuildLeaseChips` gets an optional `chipTextMaxWidth` parameter whose default is a named constant of 240. `BuildStatusCell` calls `BuildLeaseChips()` with no arguments, so it still compiles and gets the same 240 cap on the deposit chip. It also gets the new cap on the overdue and notice chips, which is the point of the task.

What counts as "no limit" needs a decision. Passing `double.PositiveInfinity` is the natural way to ask for unbounded text. Zero, a negative number or `NaN` makes no sense as a cap, and setting any of them as `MaxWidth` would hide the text or be invalid. So the helper applies trimming and `MaxWidth` only when `double.IsFinite(maxWidth) && maxWidth > 0`. Otherwise the text block keeps its default unbounded width and no trimming. The tooltip is bound in every case. That matches the deposit chip today, whose tooltip is unconditional, and it keeps the rule simple. A redundant tooltip on text that is already whole does no harm.

I considered making the tooltip appear only when the text is actually cut. That would mean measuring text or relying on a trimmed-state property that this file does not use anywhere. It is more machinery than the problem needs, and it would change the deposit chip's current behaviour. The unconditional tooltip stays.

The order in which the calls happen hardly matters. For the deposit chip today, the tooltip is bound before the text block exists and trimming is set after its text binding. Calling the helper once, after the text binding, gives the same end state: same tooltip path, same trimming mode, same `MaxWidth` of 240 at the default. The notice chip's `FontWeight.SemiBold` initializer and its dynamic `LightYellowBrush` background are not affected, and neither is the `ChipDanger` class on the overdue chip. Visibility bindings on `HasOverdue`, `HasNotice` and the `IsNotNullOrEmpty` converter on `DepositText` stay as they are. A hidden chip's tooltip never shows anyway.

Here are two examples. Take a lease whose `OverdueText` is a long sentence naming several missed payments. Under the current code the overdue chip is as wide as that sentence, maybe several hundred units, and nothing shows the row is clipped or crowded. Under the new code with the default, `overdueText` has `MaxWidth` 240 and ends in an ellipsis, and hovering the chip shows the full sentence. If a caller passes `double.PositiveInfinity`, none of the three chips is trimmed. That includes the deposit chip, which today is always capped, but this happens only when the caller asks for it.

The file header comment should say that the overdue, notice and deposit chips cap their text and carry the full text in a tooltip, and that the cap can be chosen by the caller. Otherwise the summary would describe only visibility and bindings. Nothing else in the file has to change. No new import is needed, since `ToolTip`, `TextTrimming`, `Binding` and `double.IsFinite` are already reachable through the existing usings and the base library.

A test should check what the built panel looks like. Call `BuildLeaseChips()` with no argument and check that the second, third and fourth children's text blocks have `MaxWidth` 240 and `CharacterEllipsis`, and that each border has a tooltip binding. Then call it with `double.PositiveInfinity`, and separately with 0, and check that those text blocks keep an unbounded `MaxWidth` and no trimming while the tooltips are still present. The first child, the status chip, should show no trimming and no tooltip in any case. The existing window test that hosts `LeasesPage` with a leases view model does not touch these properties, so it should keep passing unchanged.

@@ -3,7 +3,8 @@
  * resources looked up from the running application. Each chip is a Border holding a TextBlock, and
  * all content comes from bindings resolved against whatever DataContext the returned panel
  * inherits. The status chip is always visible. The overdue, notice and deposit chips show only
- * when their bound flag or text allows it.
+ * when their bound flag or text allows it. The overdue, notice and deposit chips cap their text at
+ * a caller-chosen width (240 by default) with an ellipsis and carry the full text in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,7 +20,12 @@
 
 public partial class LeasesPage : ReactiveUserControl<LeasesViewModel>
 {
-    private static StackPanel BuildLeaseChips()
+    // Default upper bound, in units of width, for the text of the overdue, notice and deposit chips.
+    private const double DefaultChipTextMaxWidth = 240;
+
+    // chipTextMaxWidth caps the text of the overdue, notice and deposit chips. Pass
+    // double.PositiveInfinity (or any value that is not a positive finite number) to leave it unbounded.
+    private static StackPanel BuildLeaseChips(double chipTextMaxWidth = DefaultChipTextMaxWidth)
     {
         var panel = new StackPanel
         {
@@ -59,6 +65,7 @@
         var overdueText = new TextBlock();
         overdue.Child = overdueText;
         overdueText.Bind(TextBlock.TextProperty, new Binding("OverdueText"));
+        ApplyChipTrimming(overdue, overdueText, "OverdueText", chipTextMaxWidth);
 
         // Notice
         var notice = new Border();
@@ -73,6 +80,7 @@
         };
         notice.Child = noticeText;
         noticeText.Bind(TextBlock.TextProperty, new Binding("NoticeText"));
+        ApplyChipTrimming(notice, noticeText, "NoticeText", chipTextMaxWidth);
 
         // Deposit
         var deposit = new Border();
@@ -80,16 +88,25 @@
         deposit.Classes.Add("Chip");
         // The chip is hidden when DepositText is null or empty.
         deposit.Bind(Visual.IsVisibleProperty, new Binding("DepositText") { Converter = StringConverters.IsNotNullOrEmpty });
-        // The tooltip carries the full text, because the visible text is trimmed.
-        deposit.Bind(ToolTip.TipProperty, new Binding("DepositText"));
         var depositText = new TextBlock();
         deposit.Child = depositText;
         depositText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("GrayBrush"));
         depositText.Bind(TextBlock.TextProperty, new Binding("DepositText"));
-        // Text longer than 240 units of width ends in an ellipsis.
-        depositText.TextTrimming = TextTrimming.CharacterEllipsis;
-        depositText.MaxWidth = 240;
+        ApplyChipTrimming(deposit, depositText, "DepositText", chipTextMaxWidth);
 
         return panel;
     }
+
+    // Binds the chip's tooltip to the full text at path, so it stays readable when trimmed. When
+    // maxWidth is a positive finite number, text wider than it ends in an ellipsis; any other value
+    // leaves the text unbounded and untrimmed.
+    private static void ApplyChipTrimming(Border chip, TextBlock text, string path, double maxWidth)
+    {
+        chip.Bind(ToolTip.TipProperty, new Binding(path));
+        if (double.IsFinite(maxWidth) && maxWidth > 0)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.MaxWidth = maxWidth;
+        }
+    }
 }
